The step 5 arrow always appears at the same spot as the arrows for the right-hand boxes. The step 5 box can have its own position, but its arrow cannot. Designers need to place the step 5 arrow separately so it points somewhere that fits that step.

The tutorial has three configurable box positions: boxRightPosition, boxCenterPosition and boxLeftPosition. It has only one arrowPosition, which defaults to (400, -300, 0). In step 5, after the arrow sprite is created and added to the layout, its localPosition is set to arrowPosition. Step 5 is probably the step that uses the left box. Moving that box in the inspector does nothing for its arrow, so the arrow keeps pointing where the right-hand steps point.

I want a separate serialized Vector3 for the step 5 arrow, declared next to arrowPosition, and read only where step 5 places its arrow. I considered computing the step 5 arrow from arrowPosition, for example by mirroring x when the box is on the left. That would build a layout guess into code that is otherwise driven by inspector values. Each step's delay and duration already has its own field, so a per-step position fits that pattern. I also chose not to turn arrowPosition into a set of per-step fields. It is public and serialized, so existing scenes may hold a value for it, and steps 3 and 6 should keep reading it.

The new field gets the same default as arrowPosition, (400, -300, 0). When Unity deserialises an existing scene, the missing field takes that default. An untouched scene therefore places the step 5 arrow exactly where it does today. One exception: if a scene has already overridden arrowPosition, the step 5 arrow moves back to the default until step5ArrowPosition is set too. I mention this in the field comment. Nothing else in the step changes: the subscription to single and double taps and the early-exit arrow loop stay as they are.

With the defaults, step 5's arrow sits at (400, -300, 0) both before and after. If a designer sets step5ArrowPosition to (-400, -300, 0), the step 5 arrow appears at (-400, -300, 0), while the arrows for steps 3 and 6 probably stay at arrowPosition. A check should cover both cases: changing the new field moves only the step 5 arrow, and a scene with no value for it shows the old placement.

@@ -42,6 +42,9 @@
 	[SerializeField]public Vector3 boxCenterPosition = new Vector3(0f,0f,0f);
 	[SerializeField]public Vector3 boxLeftPosition = new Vector3(0f,0f,0f);
 	[SerializeField]public Vector3 arrowPosition = new Vector3(400f,-300f,0f);
+	// Arrow position for step 5 only, so it can follow that step's box; steps 3 and 6 use
+	// arrowPosition. Defaults to the same value, so set both if arrowPosition is overridden.
+	[SerializeField]public Vector3 step5ArrowPosition = new Vector3(400f,-300f,0f);
 
 	// Set delay time before show box on screen
 	[SerializeField]public float Step1BoxDelay = 1.0f;
@@ -317,7 +320,7 @@
 		arrowSprite.centerize();
 		tutorialLayout.addChild( arrowSprite );
 
-		arrowSprite.localPosition = arrowPosition;
+		arrowSprite.localPosition = step5ArrowPosition;
 
 		this.inputManager.SubscribeSingleTapEvents();
 		this.inputManager.SubscribeDoubleTapEvents();
